The repository can look up templates by owner or by script, but it can only remove them one id at a time. Retiring a script or clearing out an account therefore means looping over single removals, each committed by itself, so a failure halfway leaves some templates gone and others behind. We want to remove all templates of one owner, or all templates that run one script, as a single all-or-nothing operation that can be cancelled and reports how many templates it removed. A missing owner must be refused. Removing a single template must keep working as it does now.

The only removal on offer today is `Remove(Int32 templateId)`. It opens a `TransactionScope`, acquires a connection, deletes the object for one `PowerShellTemplateKey`, and completes the scope. That is right for one template, but the unit of work is fixed at one row. Anyone with a group to clear has to call it in a loop, and every pass commits before the next begins.

A concrete case shows the gap. Suppose a script has templates 11, 12 and 13, and the delete of 12 throws. With the present lines, the call for 11 has already completed its scope, so 11 is gone for good, while 12 and 13 remain. The caller holds a half-cleared script and has no transaction left to undo. What I want is for the same failure to leave all three rows where they were, so the operation can simply be run again.

The file's own vocabulary suggests which groups matter: there are lookups keyed by owner and by script id. So I add `RemoveByOwnerAsync` and `RemoveByScriptIdAsync`, each of which asks the matching lookup for its templates, turns their ids into keys, and passes the keys to one deleting helper. Reusing the lookups means the rule for what belongs to an owner or to a script stays in one place, and the set that gets removed is the set a caller would have been shown.

The helper, `DeleteTemplates`, is the body of `Remove` with a loop in the middle. One scope and one connection cover every key, and `scope.Complete()` sits after the loop, so it is reached only when every delete has returned. For 11, 12 and 13 with a failure on 12, the exception leaves the loop, the scope is disposed without being completed, and the delete of 11 rolls back with it. When nothing fails, all three go together and the caller gets 3.

I considered leaving `Remove` alone and writing the loop beside it, but then two blocks would have to agree on the order of scope, connection, open and complete. Having `Remove` pass a single key to the helper keeps one copy of that. For `Remove(7)`, the sequence is what it was: create the scope, acquire and open the connection, delete key 7, complete. The two additions on that path are harmless, since the count is 1 and `CancellationToken.None` never signals cancellation. Its signature and `void` return also stay.

The awkward part is mixing an asynchronous read with a transaction. A `TransactionScope` created without the async flow option has to be disposed on the thread that created it, and an await inside it can resume elsewhere. I can't tell from here which option `TransactionFactory` uses, and probably it is the plain one, because the existing scopes wrap synchronous work. So the awaited lookup finishes first, and the helper then runs synchronously from creating the scope to disposing it. That is correct whichever option the factory picks.

The price of that order is a small window. A template added for the same script after the lookup but before the deletes is not in the key list and survives. I accept this, because the promise is about the templates that were found, and a caller who loops by hand has the same window and a wider one. The opposite race is a template that someone else deletes in between. What happens then depends on whether `DeleteObject` throws for a missing row, which still has to be checked. If it throws, everything rolls back; if it stays quiet, the returned number counts that template too.

Cancellation needs a definite meaning, since stopping partway is exactly the state I am trying to rule out. The token goes to the lookup and is then tested before each delete. If it fires after 11 has been deleted, `ThrowIfCancellationRequested` throws inside the scope, and 11 comes back just as it would for a database error. Once the last delete has been issued there is no further test, so a late cancel lets the work complete instead of discarding a finished job.

A null owner deserves care. The owner lookup accepts null and leaves its meaning to the manager, which is tolerable for a read, but a delete should not rest on an interpretation nobody spelled out at the call. `RemoveByOwnerAsync` therefore runs `Argument.NotNull` on the owner before it reads anything. Because the method is async, that exception arrives through the returned task, so a caller sees it when awaiting. The script id is a plain `Int32` and needs no such check; an id with no templates is simply an empty group.

An empty group should cost nothing beyond the lookup. With zero keys, the helper returns 0 before it creates a scope or acquires a connection. This does assume that the lookups hand back an empty list and not null when nothing matches, which is probably so but worth confirming in a test.

Both methods live on the class in a region of their own, because the neighbouring region is named for the members of `IPowerShellTemplateRepository` and these are not part of it. Code that holds only the interface will not reach them until the interface is widened, and widening it would oblige any other implementation to follow, so I keep that as a separate decision. The comment at the top of the file describes how reads and transactions are used, so it gains a sentence on the two operations that do both. `System.Linq` is imported for turning templates into keys.

Tests should pin down the all-or-nothing behaviour first: three templates on one script, a delete that fails on the second, and all three still present afterwards. Next come a successful removal that returns 3 and leaves another script's templates alone, the same pair for owners, a group with no templates returning 0, a null owner refused with nothing deleted, and a token cancelled between deletes leaving every row in place. A plain `Remove` of one id belongs there as well, since it now goes through the shared helper.

@@ -4,7 +4,9 @@
  * and works on the template's accessor. Add, Remove, Update and Rename run inside a
  * TransactionScope that is completed only after the manager call returns, so an exception rolls
  * the work back when the scope is disposed. The reads open the connection asynchronously, use no
- * transaction, and bind the returned accessors to template objects. Rename hands off to
+ * transaction, and bind the returned accessors to template objects. RemoveByOwnerAsync and
+ * RemoveByScriptIdAsync first read the matching templates that way, then delete all of them
+ * inside one TransactionScope. Rename hands off to
  * InternalRename, which updates a copy of the accessor and gives its data back to the caller's
  * accessor only after the update succeeds.
  */
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
+    using System.Linq;
     using System.Security.Principal;
     using System.Threading;
     using System.Threading.Tasks;
@@ -136,18 +139,9 @@
 
         public void Remove(Int32 templateId)
         {
-            using (TransactionScope scope = TransactionFactory.CreateTransactionScope())
-            {
-                using (Connection conn = _conn.AcquireConnection())
-                {
-                    conn.Open();
-                    PowerShellTemplatePersistManager mgr = new PowerShellTemplatePersistManager(conn);
-                    // Remove needs only the id to build the key, not a loaded entity. The same
-                    // complete-or-roll-back rule as Add applies.
-                    mgr.DeleteObject(new PowerShellTemplateKey(templateId));
-                    scope.Complete();
-                }
-            }
+            // Remove needs only the id to build the key, not a loaded entity. The same
+            // complete-or-roll-back rule as Add applies.
+            DeleteTemplates(new[] { new PowerShellTemplateKey(templateId) }, CancellationToken.None);
         }
 
         public void Rename(PowerShellTemplate entity, String newName)
@@ -192,6 +186,37 @@
                 }
             }
         }
+        #endregion
+
+        #region Group Removal
+
+        /// <summary>
+        /// Removes every template found for the specified owner, or none of them if any delete fails.
+        /// </summary>
+        /// <param name="owner">The owner whose templates are removed.</param>
+        /// <param name="cancellationToken">A token that stops the removal and rolls it back.</param>
+        /// <returns>The number of templates removed.</returns>
+        public async Task<Int32> RemoveByOwnerAsync(SecurityIdentifier owner, CancellationToken cancellationToken)
+        {
+            // FindAsync accepts a null owner, but a delete must not depend on what null matches.
+            Argument.NotNull(owner, "owner");
+
+            IReadOnlyList<PowerShellTemplate> templates = await FindAsync(owner, cancellationToken).ConfigureAwait(false);
+            return DeleteTemplates(templates.Select(t => new PowerShellTemplateKey(t.Id)).ToList(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes every template found for the specified script, or none of them if any delete fails.
+        /// </summary>
+        /// <param name="scriptId">The id of the script whose templates are removed.</param>
+        /// <param name="cancellationToken">A token that stops the removal and rolls it back.</param>
+        /// <returns>The number of templates removed.</returns>
+        public async Task<Int32> RemoveByScriptIdAsync(Int32 scriptId, CancellationToken cancellationToken)
+        {
+            IReadOnlyList<PowerShellTemplate> templates = await FindByScriptIdAsync(scriptId, cancellationToken).ConfigureAwait(false);
+            return DeleteTemplates(templates.Select(t => new PowerShellTemplateKey(t.Id)).ToList(), cancellationToken);
+        }
+
         #endregion
 
         #region Helper Methods
@@ -241,6 +266,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the templates with the given keys in one transaction and returns the number of keys.
+        /// It is synchronous so that the scope is created and disposed on the same thread.
+        /// </summary>
+        private Int32 DeleteTemplates(IReadOnlyCollection<PowerShellTemplateKey> keys, CancellationToken cancellationToken)
+        {
+            // Nothing to delete means no transaction and no connection.
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            using (TransactionScope scope = TransactionFactory.CreateTransactionScope())
+            {
+                using (Connection conn = _conn.AcquireConnection())
+                {
+                    conn.Open();
+                    PowerShellTemplatePersistManager mgr = new PowerShellTemplatePersistManager(conn);
+                    foreach (PowerShellTemplateKey key in keys)
+                    {
+                        // An exception from either line skips Complete, so the deletes already
+                        // made roll back as well.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        mgr.DeleteObject(key);
+                    }
+
+                    scope.Complete();
+                }
+            }
+
+            return keys.Count;
+        }
         #endregion
 
         #region Fields
